A script that listens for configuration changes through the Python configuration object cannot write a value without its own handlers being eligible to run for that write. A handler that corrects a value may therefore call itself again, and a script making several writes hears about each one.

Let scripts silence their own handlers for a while, nested if need be, and also write a single value silently, with or without a value type. Other subscribers must keep receiving every change. Handlers added or removed in the meantime must be respected afterwards, missed changes are not replayed, and disposal must stay clean. Existing calls behave as before.

The wrapper's ConfigurationChanged event does two things with each handler: it hooks it on the wrapped configuration and records it in _configurationChanged. From then on the wrapped object raises the handler itself. Set also goes straight to the wrapped object, so a write made by the script is indistinguishable from a write made by anybody else, and the script's handlers are called for both, provided the wrapped object raises its event on Set, as it probably does.

That is awkward for exactly the scripts that use the event. A handler that normalises a value has to call Set, and that call can bring it straight back into itself. A script preparing ten options hears about its own ten writes. The only way out today is to remove each handler by hand, write, and add each one again, and a script that fails halfway is left without its handlers.

The wrapper is the right place to solve this because it already knows which handlers came through it. Dispose relies on that record to detach those handlers and no others. Silencing them temporarily is the same operation, followed by hooking them again from the same record. The wrapped configuration needs no knowledge of any of this, and its other subscribers stay attached throughout.

I consider hooking one relay handler on the wrapped object and having it decide whether to forward. That would need the parameter list of ConfigurationChangedEventHandler, which I would have to check first, and it would change how handlers are hooked even for scripts that never silence anything. Detaching and reattaching the recorded delegates needs only += and -=, which the class already uses on this event, so I prefer it.

The state is a counter, _suspendDepth, not a flag. A script may silence its handlers around a block and call a helper inside it that does the same. With a flag, the helper's resume would switch handlers back on too early. With the counter, two calls to SuspendConfigurationChanged followed by one ResumeConfigurationChanged leave the depth at 1 and the handlers still detached; the second resume brings it to 0 and hooks them again.

For the common single write I add SetSilently in both shapes that Set has, with and without a ConfigurationItemValueType. Each one suspends, calls the wrapped Set, and resumes in a finally block, so an exception from Set still reaches the script but does not leave its handlers off. Since it uses the same counter, it also works inside a longer suspension without ending it. For UpdateConfiguration or a run of writes, the script uses the pair of methods.

Take a handler A added through the wrapper, followed by a host handler H hooked on the wrapped configuration, so the wrapped list is [A, H]. Under the present lines Set("Language", "en") leaves that list alone, and if the write raises the event, both A and H run. With SetSilently("Language", "en") the list is [H] while the write happens, so only H runs, and afterwards it is [H, A]. The plain Set still gives A and H.

That example also shows one visible effect: resumed handlers go to the end of the wrapped list, behind subscribers that used to come after them. Their order among themselves is kept, because they are hooked in recorded order. An event offers no way to insert at an old position, so I accept this and say so in the method's comment. Scripts that never silence anything see no change in order.

Subscriptions made while suspended need care. If add hooked the handler at once, it would run during the silence and then be hooked a second time on resume. So add touches the wrapped event only at depth 0 and otherwise just records. Remove follows the same rule: during a suspension the recorded copy goes away, and resume has nothing left to hook for it. At depth 0 both accessors do what they do now.

Skipping the wrapped -= during a suspension is more than tidiness. GetCurrentConfiguration hands out the wrapped object, so a script can hook the same handler there directly. With our copy already detached, another -= would take out that direct subscription, which does not belong to this wrapper. Dispose has the same hazard, so it runs the unhook loop only at depth 0.

Take Dispose called at depth 1 with A recorded and A also hooked directly. The wrapped list holds just the direct A. Running the present loop in that state would remove it; under the new condition it stays, and the record and the counter are simply cleared. With no suspension, Dispose still removes each recorded occurrence once, so [A, A] goes out completely. DsPythonApi creates a wrapper and disposes it, and that use needs nothing new.

Clearing the counter in Dispose matters for what comes later. A resume that arrives after disposal finds depth 0 and returns, so a finally block does not fail merely because the wrapper was disposed in between. An unmatched resume is harmless for the same reason. Suspending with no configuration behind the wrapper throws InvalidOperationException, because otherwise the counter would rise and a later subscription would be recorded silently instead of failing as it does now.

Two limits belong in the comments. Changes that happen during a suspension are not replayed, including those made by someone else in that time; a script that cares can read the values after resuming. And if a handler suspends in the middle of a notification, the remaining handlers of that same notification still run, because a delegate being invoked works from an unchanging list. The nested notification caused by the handler's own write does skip them, which is what stops the recursion.

Tests should use a fake configuration that raises its event on Set. They should pin down that SetSilently reaches a direct subscriber but not one added through the wrapper, that a plain Set afterwards reaches both, and that an exception from Set still restores the handlers. They should cover nested suspension, a handler added and one removed while suspended, and a handler added twice returning twice. A last case disposes during a suspension and checks that a direct subscription of the same handler survives.

@@ -2,8 +2,10 @@
  * Exposes a drive configuration to Python scripts by forwarding every property, lookup, update and
  * collection member to one wrapped IConfiguration. Event subscriptions pass straight through to
  * the wrapped object and are also recorded in a local delegate, so Dispose can detach exactly the
- * handlers that came through this wrapper. After Dispose the wrapped reference is null, so any
- * later member call throws NullReferenceException.
+ * handlers that came through this wrapper. The same record lets a script suspend its own handlers
+ * while it writes, without touching other subscribers; subscriptions made during a suspension are
+ * only recorded and get hooked on resume. After Dispose the wrapped reference is null, so any
+ * later forwarded call throws NullReferenceException.
  */
 using DRAVEVIO.DriveStartup.WizardEngine.Configuration;
 using DRAVEVIO.WizardEngine.Api.Configuration;
@@ -41,51 +43,122 @@
         {
             add
             {
-                // The wrapped configuration raises the handler itself; the local copy on the next
-                // line exists only so Dispose knows what to detach.
-                _configuration.ConfigurationChanged += value;
+                // The wrapped configuration raises the handler itself; the local copy exists so
+                // that Dispose and suspension know what to detach. While suspended the handler is
+                // only recorded, and resuming hooks it.
+                if (_suspendDepth == 0)
+                {
+                    _configuration.ConfigurationChanged += value;
+                }
                 _configurationChanged += value;
             }
 
             remove
             {
-                // Removing a handler that was never added leaves both delegates unchanged.
-                _configuration.ConfigurationChanged -= value;
+                // Removing a handler that was never added leaves both delegates unchanged. While
+                // suspended the recorded handlers are already unhooked, so only the record changes.
+                if (_suspendDepth == 0)
+                {
+                    _configuration.ConfigurationChanged -= value;
+                }
                 _configurationChanged -= value;
             }
         }
 
         /// <summary>
-        /// Script handlers currently hooked to the wrapped configuration through this wrapper.
+        /// Script handlers added through this wrapper, in order. They are hooked to the wrapped
+        /// configuration except while suspended.
         /// </summary>
         private ConfigurationChangedEventHandler _configurationChanged;
 
         /// <summary>
+        /// Number of suspensions not yet resumed; the recorded handlers are hooked only at zero.
+        /// </summary>
+        private int _suspendDepth;
+
+        /// <summary>
         /// Returns the wrapped object itself, so handlers hooked on it directly are not recorded
-        /// here and Dispose will not detach them.
+        /// here and neither Dispose nor a suspension will detach them.
         /// </summary>
         public IConfiguration GetCurrentConfiguration()
         {
             return _configuration;
         }
 
-        public void Dispose()
-        {
-            // Unhooks script handlers from the wrapped configuration so the wrapper holds no
-            // delegates once disposed.
-            if (_configuration != null && _configurationChanged != null)
-            {
-                // One by one: other subscribers may stand between them in the wrapped list.
+        /// <summary>
+        /// Stops change notifications to the handlers added through this wrapper until a matching
+        /// ResumeConfigurationChanged. Calls may be nested. Other subscribers are not affected, and
+        /// a notification already in progress still reaches its remaining handlers.
+        /// </summary>
+        public void SuspendConfigurationChanged()
+        {
+            if (_configuration == null)
+            {
+                throw new InvalidOperationException("There is no configuration to suspend notifications for.");
+            }
+
+            if (_suspendDepth == 0)
+            {
+                UnhookRecordedHandlers();
+            }
+            _suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one hooks the recorded handlers again, behind any other
+        /// subscribers. Changes made in the meantime are not replayed. Without a suspension it
+        /// does nothing.
+        /// </summary>
+        public void ResumeConfigurationChanged()
+        {
+            if (_suspendDepth == 0)
+            {
+                return;
+            }
+
+            _suspendDepth--;
+            if (_suspendDepth == 0 && _configurationChanged != null)
+            {
                 foreach (ConfigurationChangedEventHandler handler in _configurationChanged.GetInvocationList())
                 {
-                    // Each occurrence is removed once: a handler added twice appears twice in the
-                    // list, for example [A, A], so two removals take both out.
-                    _configuration.ConfigurationChanged -= handler;
+                    _configuration.ConfigurationChanged += handler;
                 }
             }
-            // With both fields null, a second Dispose skips the unhook loop.
+        }
+
+        /// <summary>
+        /// Detaches the recorded handlers from the wrapped configuration but keeps the record.
+        /// </summary>
+        private void UnhookRecordedHandlers()
+        {
+            if (_configurationChanged == null)
+            {
+                return;
+            }
+
+            // One by one: other subscribers may stand between them in the wrapped list.
+            foreach (ConfigurationChangedEventHandler handler in _configurationChanged.GetInvocationList())
+            {
+                // Each occurrence is removed once: a handler added twice appears twice in the
+                // list, for example [A, A], so two removals take both out.
+                _configuration.ConfigurationChanged -= handler;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Unhooks script handlers from the wrapped configuration so the wrapper holds no
+            // delegates once disposed. While suspended they are already unhooked, and another pass
+            // could take out an equal handler hooked directly on the wrapped object.
+            if (_configuration != null && _suspendDepth == 0)
+            {
+                UnhookRecordedHandlers();
+            }
+            // With the reference null, a second Dispose skips the unhooking; with the depth at
+            // zero, a late resume does nothing.
             _configuration = null;
             _configurationChanged = null;
+            _suspendDepth = 0;
             GC.SuppressFinalize(this);
         }
 
@@ -132,12 +205,45 @@
         }
 
         /// <summary>
+        /// Sets the value without notifying the handlers added through this wrapper.
+        /// </summary>
+        public ConfigurationItem SetSilently(string name, string value)
+        {
+            SuspendConfigurationChanged();
+            try
+            {
+                return _configuration.Set(name, value);
+            }
+            finally
+            {
+                ResumeConfigurationChanged();
+            }
+        }
+
+        /// <summary>
         /// Unlike the two-argument overload, this one passes an explicit value type on to the
         /// wrapped object.
         /// </summary>
         public ConfigurationItem Set(string name, string value, ConfigurationItemValueType valueType)
         {
             return _configuration.Set(name, value, valueType);
+        }
+
+        /// <summary>
+        /// Sets the value with an explicit value type without notifying the handlers added through
+        /// this wrapper.
+        /// </summary>
+        public ConfigurationItem SetSilently(string name, string value, ConfigurationItemValueType valueType)
+        {
+            SuspendConfigurationChanged();
+            try
+            {
+                return _configuration.Set(name, value, valueType);
+            }
+            finally
+            {
+                ResumeConfigurationChanged();
+            }
         }
 
         /// <summary>
